When a slot presenter is created for a model that already has state, the view shows only part of it. Frequency, the ids and the elapsed time appear, but an emergency, an ended call, the group, private and interconnect states and the text style stay at the view's defaults until each one next changes. A change notification that carries no property name, which in .NET means that everything may have changed, is also ignored. The view should match the model from the start and after such a notification, because a missed emergency is misleading. Unknown names should still be ignored.

The presenter has two places that know which model properties belong in the view. `InitializeView` copies five of them: `Frequency`, `RadioId`, `GroupId`, `TargetId` and `ElapsedTime`. The switch in `ModelPropertyChanged` knows eleven: those five plus `TextStyle`, `CallEnded`, `Emergency`, `Group`, `Private` and `Interconnect`. The six extra ones reach the view only when the model raises a change for them after the presenter has subscribed.

That is harmless only if every slot model is still blank when its presenter is built. The channel presenter passes an existing view and an existing model to this constructor, and the model has probably seen at least one packet by then. Any flag set before the subscription has already raised its event, so no later event repeats it. The view then keeps its own default until the flag changes again, which for a steady state may be never.

Take a model with `Frequency` already filled in and `Emergency` equal to true when the presenter is created. Under the present lines the view receives the frequency, but `_view.Emergency` is never assigned, so the slot looks like an ordinary call. If the model later goes from true to false, the view is told false, and the emergency has never been displayed at all. With the new lines the first fill assigns `_view.Emergency = true` along with the frequency, and the later change to false arrives as it does now.

The second gap is in the handler. `INotifyPropertyChanged` lets a source raise `PropertyChanged` with a null or empty name to say that all properties may have changed. The switch has no case for either value, so such an event falls through and the view keeps every old value. I have to check whether the slot model raises it today, but the handler should honour the convention in any case, and the right response is the same full copy that the constructor needs.

The smallest repair would be to add the six missing assignments to `InitializeView`. It would cure the first symptom, but it would leave two hand-kept lists of the same properties, and that duplication is the cause of the problem. The next property added to the switch could be forgotten in the fill just as easily. I prefer one table that maps each property name to the action that copies it, and I let both the fill and the handler use that table.

The table is a `Dictionary<string, Action>` held in `_viewUpdates`, with the same eleven names and the same assignments as the switch. A full copy, `UpdateWholeView`, runs every action in it, and the handler looks up a single action by name. The lambdas read `_model` and `_view` when they run, so they always copy the model's current value and not the value from the time the table was built. Because they use instance fields, the table cannot be created in a field initializer and has to be built in the constructor.

Its position in the constructor matters. The existing comment says that the presenter subscribes before it fills the view, so that changes raised during setup are not missed. An event may therefore arrive before the fill has run, and the handler must already have its table. I build the table straight after `_model` and `_view` are assigned, ahead of the subscription, and it is never modified afterwards, so the handler only ever reads it.

A null name needs care with a dictionary. The switch tolerates null silently, whereas `TryGetValue` throws an `ArgumentNullException` for a null key. Testing `string.IsNullOrEmpty(e.PropertyName)` first solves that and gives null and empty their proper meaning together. As an example, if the model changes both `GroupId` and `Private` and raises one event with an empty name, the present handler leaves both view properties stale, while the new one copies all eleven. For a name such as "RPacket", which is not in the table, the lookup fails and nothing happens, as now.

A named change still leads to exactly one assignment on the view. During the first fill `Presenter` is still set before any field, and the five original properties still stand first in the table. `Dictionary` does not formally promise its enumeration order, so I do not want correctness to depend on it. Each action copies one property and uses nothing from the others, but it is worth checking that the view's setters are equally independent.

The visible difference for the view is that six more setters run during construction, possibly with false or with an unset `TextStyle`. The false values are probably what the view already assumes. The text style is the one to check: the setter should accept whatever a fresh model holds, which it must already cope with if the model ever reports that value through an event. Any test that uses a strict mock for the view will also need to allow the additional assignments. The constructor's signature does not change, so the channel presenter is unaffected.

Tests should start from a model whose eleven properties hold non-default values, create the presenter without raising any event, and check that every value arrives in the view. A second case should change several properties silently, raise `PropertyChanged` once with null and once with an empty string, and expect a complete copy each time. A third should raise an unknown name and expect no assignment, and a fourth should raise "Emergency" alone and confirm that no other view property is written.

@@ -4,6 +4,8 @@
  * activity, and shows details of the model's RPacket on request. Unlike the channel presenter, it
  * handles no CurrentScope or Slots changes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SylaRen.Models;
 using SylaRen.Views;
@@ -16,11 +18,14 @@
 	{
 		private readonly IChannelSlotModel _model;
 		private readonly IChannelSlotView _view;
+		// Copies one model property into the view, keyed by property name.
+		private readonly Dictionary<string, Action> _viewUpdates;
 
 		public ChannelSlotPresenter(IChannelSlotView view, IChannelSlotModel model)
 		{
 			_model = model;
 			_view = view;
+			_viewUpdates = CreateViewUpdates();
 
 			// Subscribing before filling the view means changes raised during setup are not
 			// missed.
@@ -32,17 +37,37 @@
 		private void InitializeView()
 		{
 			_view.Presenter = this;
-			_view.Frequency = _model.Frequency;
-			_view.RadioId = _model.RadioId;
-			_view.GroupId = _model.GroupId;
-			_view.TargetId = _model.TargetId;
-			_view.ElapsedTime = _model.ElapsedTime;
+			UpdateWholeView();
 		}
 
 		private void InitializeModel()
 		{
 			_model.PropertyChanged += ModelPropertyChanged;
 			_model.ActivityAdded += ModelActivityAdded;
+		}
+
+		private Dictionary<string, Action> CreateViewUpdates()
+		{
+			return new Dictionary<string, Action> {
+				{ "Frequency", () => _view.Frequency = _model.Frequency },
+				{ "RadioId", () => _view.RadioId = _model.RadioId },
+				{ "GroupId", () => _view.GroupId = _model.GroupId },
+				{ "TargetId", () => _view.TargetId = _model.TargetId },
+				{ "ElapsedTime", () => _view.ElapsedTime = _model.ElapsedTime },
+				{ "TextStyle", () => _view.TextStyle = _model.TextStyle },
+				{ "CallEnded", () => _view.CallEnded = _model.CallEnded },
+				{ "Emergency", () => _view.Emergency = _model.Emergency },
+				{ "Group", () => _view.Group = _model.Group },
+				{ "Private", () => _view.Private = _model.Private },
+				{ "Interconnect", () => _view.Interconnect = _model.Interconnect }
+			};
+		}
+
+		private void UpdateWholeView()
+		{
+			foreach (Action update in _viewUpdates.Values) {
+				update();
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -57,44 +82,19 @@
 
 #region Events Handlers
 		/// <summary>
-		/// Property names not listed here are ignored.
+		/// A null or empty property name means that any property may have changed. Names without
+		/// an entry in _viewUpdates are ignored.
 		/// </summary>
 		private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName) {
-				case "Frequency":
-					_view.Frequency = _model.Frequency;
-					break;
-				case "RadioId":
-					_view.RadioId = _model.RadioId;
-					break;
-				case "GroupId":
-					_view.GroupId = _model.GroupId;
-					break;
-				case "TargetId":
-					_view.TargetId = _model.TargetId;
-					break;
-				case "ElapsedTime":
-					_view.ElapsedTime = _model.ElapsedTime;
-					break;
-				case "TextStyle":
-					_view.TextStyle = _model.TextStyle;
-					break;
-				case "CallEnded":
-					_view.CallEnded = _model.CallEnded;
-					break;
-				case "Emergency":
-					_view.Emergency = _model.Emergency;
-					break;
-				case "Group":
-					_view.Group = _model.Group;
-					break;
-				case "Private":
-					_view.Private = _model.Private;
-					break;
-				case "Interconnect":
-					_view.Interconnect = _model.Interconnect;
-					break;
+			if (string.IsNullOrEmpty(e.PropertyName)) {
+				UpdateWholeView();
+				return;
+			}
+
+			Action update;
+			if (_viewUpdates.TryGetValue(e.PropertyName, out update)) {
+				update();
 			}
 		}
 		private void ModelActivityAdded()
